A pipe crossing reports whether its pipes cross, conflict or are in proximity as three separate yes/no answers, and nothing says which one counts when several are true. Anyone who wants to colour, filter or list crossings by urgency has to invent that ranking, and two places can easily disagree.

We want a single agreed rating per crossing, with conflict above proximity, proximity above a plain crossing, and that above none of these. We also want a way to list crossings worst first, with the smallest separation leading among equals. Existing crossing implementations and callers must keep working unchanged.

The interface exposes PipesCross, PipesConflict and PipesInProximity as three independent get-only booleans. Each has a one-sentence summary saying what it determines, and none of them mentions the other two. Three booleans allow eight combinations, and the contract does not say which combinations can occur or how to read one where more than one answer is true.

That is the real gap. A consumer that only wants to know whether there is a conflict is well served. A consumer that wants one answer per crossing, such as a colour or a position in a list, has to write its own chain of checks. The order of that chain decides the result, and nothing here tells the author which order is right. If one author tests proximity first and another tests conflict first, the same crossing is rated differently in two places.

Take a crossing where all three flags are true and SeparationDistance is 0.1. Today a reader gets true, true and true, and has to rank them alone. With the new rating the answer is Conflict, because that flag is tested first. Now take one where PipesConflict is false, PipesInProximity is true and PipesCross is false. It rates as Proximity whether or not the pipes cross, since PipesCross is only consulted once the two more serious flags are both false.

I express the rating as an enum with four explicit values running from Apart at 0 to Conflict at 3. Ascending numbers matter, because they let a caller write a comparison such as "at least Proximity" and let a sort use the value directly. Apart covers the case where all three booleans are false, so every one of the eight combinations maps to exactly one value and there is no need for an unknown member or an exception.

The obvious alternative is a new property on the interface itself. I decide against it because every class that implements the interface would then fail to compile until it supplied the member, and each would be free to rank the flags its own way, which brings the disagreement straight back. A default interface body would avoid the compile break, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods work on older targets too, and they keep the ranking in one place.

The second need is ordering. Once a rating exists, the natural next question is which crossing to look at first, and SeparationDistance is the figure the interface already offers for breaking ties. So the sort goes by rating, highest first, and then by separation, smallest first. Given a Proximity crossing at 0.5, a plain Crossing at 4.0, a Proximity crossing at 0.2 and a Conflict at 0.1, the result is the conflict, then 0.2, then 0.5, then the plain crossing.

Rating has to outrank distance rather than the other way round. A plain crossing with a separation of 0.05 still comes after a proximity crossing at 0.5, because the flags are the crossing's own verdict and the number is only used among equals. I do not recompute the verdict from distances: the implementation has already decided what conflict and proximity mean, and a second calculation in the contract file could contradict it.

The sort rests on the standard LINQ ordering, which brings some behaviour worth knowing. It is stable, so crossings with the same rating and separation keep their incoming order. It leaves the source sequence untouched and does its work when the result is enumerated, so a caller who needs a fixed snapshot has to materialise it. An empty sequence simply gives an empty result. A separation that is not a number sorts ahead of the real numbers within its rating, which seems acceptable because such a crossing deserves a look.

One assumption needs checking against the implementation. The summary of PipesCross speaks of the two 3D pipes crossing each other, and I read that as a less serious finding than proximity. If an implementation can report a true physical intersection through PipesCross while PipesConflict stays false, the ranking would understate it. A real intersection probably raises the conflict flag as well, and because conflict is tested first, the rating is then right.

The comments on the members need to move along with this. Each of the three flags gets a short remark naming the rating it leads to and what overrides it, so someone reading a single property learns that it is not the whole verdict. SeparationDistance gets a remark that it breaks ties in the sort. The existing summaries stay true as they are, so I leave their wording alone.

For existing code the effect is purely additive. No member of the interface changes its name, type or accessors, and none is introduced, so implementers have nothing new to supply. Label objects expose their crossing as an IPipeCrossing through a PipeCrossing property, so a label can ask for the rating straight from there. Two more namespaces have to be imported, one for the generic sequence type and one for the ordering operators.

A test should use a simple stand-in crossing with settable flags and walk all eight combinations. Four of them have the conflict flag set and must give Conflict, two must give Proximity, one Crossing and one Apart. A second test should sort the four crossings from my example in a shuffled order and pin the exact sequence, including the close plain crossing that must not jump ahead of a proximity one. A third should confirm that two full ties keep their original order.

@@ -1,10 +1,35 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorroRen.Enums;
 using LorroRen.Interfaces.Labels;
 using LorroRen.Interfaces.Settings;
 using Settings.Enums;
 namespace LorroRen.Interfaces
 {
+    /// <summary>
+    /// Rates a pipe crossing. The values ascend from least to most severe.
+    /// </summary>
+    public enum PipeCrossingCondition
+    {
+        /// <summary>
+        /// The pipes do not cross, conflict or come into proximity.
+        /// </summary>
+        Apart = 0,
+        /// <summary>
+        /// The pipes cross without a conflict and without being in proximity.
+        /// </summary>
+        Crossing = 1,
+        /// <summary>
+        /// The pipes are in proximity of each other but do not conflict.
+        /// </summary>
+        Proximity = 2,
+        /// <summary>
+        /// The pipes conflict with each other.
+        /// </summary>
+        Conflict = 3
+    }
+
     /// <summary>
     /// Defines a Pipe Crossing.
     /// </summary>
@@ -45,18 +70,30 @@
         /// <summary>
         /// The distance separating the two pipes.
         /// </summary>
+        /// <remarks>
+        /// Breaks ties in <see cref="PipeCrossingConditions.OrderBySeverity"/>, smallest first.
+        /// </remarks>
         double SeparationDistance { get; }
         /// <summary>
         /// Determines if the two 3D pipes cross each other.
         /// </summary>
+        /// <remarks>
+        /// Rated as <see cref="PipeCrossingCondition.Crossing"/> unless the pipes also conflict or are in proximity.
+        /// </remarks>
         bool PipesCross { get; }
         /// <summary>
         /// Determines if the two pipes conflict with each other.
         /// </summary>
+        /// <remarks>
+        /// Always rated as <see cref="PipeCrossingCondition.Conflict"/>, whatever the other checks report.
+        /// </remarks>
         bool PipesConflict { get; }
         /// <summary>
         /// Determines if the two 3D pipes are in proximity of each other.
         /// </summary>
+        /// <remarks>
+        /// Rated as <see cref="PipeCrossingCondition.Proximity"/> unless the pipes also conflict.
+        /// </remarks>
         bool PipesInProximity { get; }
         /// <summary>
         /// The separation distance from the edge of the pipes between which the program denotes the pipes as in proximity.
@@ -101,4 +138,33 @@
         void RemoveLabelAt(int index);
 
     }
+
+    /// <summary>
+    /// Rates and orders pipe crossings by severity.
+    /// </summary>
+    public static class PipeCrossingConditions
+    {
+        /// <summary>
+        /// Gets the most severe condition that applies to the pipe crossing.
+        /// </summary>
+        /// <param name="crossing">The pipe crossing to rate.</param>
+        public static PipeCrossingCondition GetCondition(this IPipeCrossing crossing)
+        {
+            if (crossing.PipesConflict)
+                return PipeCrossingCondition.Conflict;
+            if (crossing.PipesInProximity)
+                return PipeCrossingCondition.Proximity;
+            return crossing.PipesCross ? PipeCrossingCondition.Crossing : PipeCrossingCondition.Apart;
+        }
+        /// <summary>
+        /// Orders pipe crossings from most to least severe, then by the smallest separation distance.
+        /// </summary>
+        /// <param name="crossings">The pipe crossings to order.</param>
+        public static IOrderedEnumerable<IPipeCrossing> OrderBySeverity(this IEnumerable<IPipeCrossing> crossings)
+        {
+            return crossings
+                .OrderByDescending(crossing => crossing.GetCondition())
+                .ThenBy(crossing => crossing.SeparationDistance);
+        }
+    }
 }
